The barcode selection form exposes SelectedRowIndex, Barcode and StockCards for callers to read, but nothing in the form fills them from what the user picks in the grid. Double-clicking a row or pressing Enter does nothing. A caller cannot tell "first row chosen" from "nothing chosen", because SelectedRowIndex reads 0 either way. The form should accept the user's choice straight from the grid, covering one or several rows depending on the constructor flag. It should then close with an OK result and report clearly whether a choice was made. Nothing should change while no choice is made.

Today the constructor runs InitializeComponent and sets grid.OptionsSelection.MultiSelect from the coklu flag. It then appends a "Yeni Stok Ekle" item to the context menu of grdAnaGrid. The public fields carry the results. SelectedRowIndex has no initializer, StockCards starts as an empty list, and Barcode starts as null. In this file nothing ever writes to them. The grid lets the user select one row or many, but the user has no way to say "this is my choice" from the grid itself. Whatever reads StockCards after the dialog closes gets the empty list unless some other code has filled it.

The ambiguity in SelectedRowIndex is the sharper weakness. Its own comment says it reads 0, the same value as the first row's index, until something assigns it. A caller that shows the form and reads SelectedRowIndex afterwards cannot tell a real pick of the first row from no pick at all. I do not want to change the default to -1. Some code may already rely on 0 or assign the field itself. So I keep the field as it is and add a separate read-only flag, SecimYapildi, that turns true only when a choice is confirmed. The getter is public and the setter private, so callers can read it but only the form sets it.

The confirmation should come from the grid's own gestures: a double-click on a row and the Enter key. Both are events of the DevExpress grid view. The file already relies on grid being such a view through OptionsSelection, so hooking DoubleClick and KeyDown on it stays within the library in use. MyGridView probably derives from the DevExpress GridView. I also use CalcHitInfo, IsDataRow, GetRow, GetSelectedRows, FocusedRowHandle and IsEditing from it, and that still has to be checked against the custom class. I wire the handlers in the constructor, right after the existing menu line, because they need the grid instance InitializeComponent creates. That is the same dependency the existing comment describes, so I reword that comment to cover all the lines below it rather than "this line and the next".

One private method, SecimiOnayla, does the work for both gestures. Then double-click and Enter cannot drift apart. In multi-select mode it takes the handles from GetSelectedRows. In single mode it takes just the focused row handle. I don't rely on GetSelectedRows also reporting the focused row when MultiSelect is off, because naming the focused handle directly says what is meant. Each handle passes through IsDataRow, because group rows and the new-item row have negative handles and carry no stock card. Each row object is then cast with "as" to StokKartlari and skipped if it is something else. If nothing survives, the method returns false and changes no state, so the form stays open and the earlier values remain.

When at least one card survives, StockCards gets a fresh list instead of the existing one being cleared. The header says callers may set these fields before showing the form. Clearing a list a caller handed in would quietly empty the caller's own collection. For SelectedRowIndex I store the focused row handle if that row is among the chosen ones. Otherwise I store the handle of the first chosen row. In multi-select mode focus and selection can differ, for example after a ctrl-click that deselects the focused row. The value then still points at a row that is actually in StockCards.

Closing is done by setting DialogResult to OK. That closes a form shown with ShowDialog, but not one shown with Show. So when the form is not modal I also call Close. The Modal property of the form tells the two cases apart, and nothing in GenelFormBase is likely to change that, though it is probably worth checking.

The double-click handler needs care. DoubleClick on a view fires for headers, the group panel and empty space below the last row, not only for rows. Confirming on a header double-click would surprise anyone who is resizing columns. So the handler converts Control.MousePosition into client coordinates of grid.GridControl, asks CalcHitInfo for a GridHitInfo, and returns unless InRow is true. That type lives in DevExpress.XtraGrid.Views.Grid.ViewInfo, which needs a new using. EventArgs needs System, which the file does not import yet.

The Enter handler ignores the key while a cell editor is open. In an editable column Enter belongs to the editor, and stealing it would close the form in the middle of an edit. It marks the key handled only when a choice was accepted. When nothing was chosen, Enter reaches the grid exactly as it does today.

The handlers are subscribed to a control the form owns, so a leak is unlikely. Still, the Dispose override is where this form tears things down. I detach both handlers there under the disposing flag, before the component container is disposed, and while grid is still a live object. The null check on grid matters for the same reason as the existing one on components: if InitializeComponent threw, grid may never have been assigned.

Take a concrete case. The grid is in multi mode (coklu true) with data rows at handles 0, 1 and 2, each bound to a StokKartlari. The user selects rows 1 and 2 with focus on 2 and presses Enter. Under the present lines the form does nothing with that key. Afterwards StockCards is empty and SelectedRowIndex is 0. With the new lines StockCards holds the two cards for handles 1 and 2 in the order GetSelectedRows reports them. SelectedRowIndex is 2 and SecimYapildi is true, and the form closes with DialogResult.OK. If the user had ctrl-clicked row 2 off again while keeping focus there, only row 1 is collected, and SelectedRowIndex becomes 1.

A second case is single mode (coklu false) with the grid grouped and focus on a group row. Double-clicking that group row gives a hit inside a row, so InRow passes. But the focused handle is negative and IsDataRow rejects it, so nothing is collected. The method returns false, the form stays open, StockCards stays as it was and SecimYapildi stays false. Today the same gesture also leaves everything untouched, so the only visible change is for real data rows.

Barcode is deliberately left alone. The grid rows are stock cards, not barcode records, and nothing in this file links one to the other. Setting Barcode here would mean guessing at a relation I cannot confirm. The simple buttons probably have click handlers in the designer partial, perhaps an OK button that already fills these fields. That still has to be checked so that the two paths agree. The new method is a natural one for such a handler to call later. The file header and the field comments are updated so they describe the new behaviour and the new flag.

A test should pin down several things. Enter or a row double-click with one selected data row fills StockCards with exactly that card, sets SelectedRowIndex to its handle and sets SecimYapildi. In multi mode, selected rows are collected and an unselected focused row is not. A header double-click or Enter inside an editor leaves the form open and the results untouched. A confirmed choice replaces, rather than mutates, a StockCards list assigned before the form was shown. The form closes for both ShowDialog and Show.

@@ -2,11 +2,15 @@
  * Partial form class, built on GenelFormBase, that shows a DevExpress grid and carries selection
  * results in public fields. The constructor first runs InitializeComponent, then applies the
  * caller's single- or multi-row choice to the grid view and appends one extra entry, wired to
- * Yenistokekle_ItemClick, to the data grid's context menu. SelectedRowIndex, Barcode and
- * StockCards are public, so code holding the form instance can set or read them before and after
- * showing it. Dispose releases the component container before the base class disposes the form
- * itself.
+ * Yenistokekle_ItemClick, to the data grid's context menu, and hooks the grid's double-click and
+ * Enter key so the user can confirm a choice straight from the grid. Confirming copies the chosen
+ * stock cards into StockCards, records the chosen row in SelectedRowIndex, sets SecimYapildi and
+ * closes the form with DialogResult.OK. SelectedRowIndex, Barcode and StockCards stay public, so
+ * code holding the form instance can set or read them before and after showing it. Dispose
+ * detaches the grid handlers and releases the component container before the base class disposes
+ * the form itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -15,13 +19,15 @@
 using Brineria.Component;
 using Brineria.Component.Formlar;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Brineria.Data;
 
 public sealed partial class BarcodeForm : GenelFormBase
 {
     /// <summary>
     /// Has no initializer, so it reads 0, the same value as the first row's index, until something
-    /// assigns it.
+    /// assigns it; SecimYapildi tells a real choice apart. A confirmed choice stores the focused row
+    /// handle when that row was chosen, otherwise the handle of the first chosen row.
     /// </summary>
     public int SelectedRowIndex;
     /// <summary>
@@ -30,9 +36,14 @@
     public Barkodlar Barcode;
     /// <summary>
     /// Created empty along with the form, so readers get an empty list rather than null unless
-    /// something replaces it.
+    /// something replaces it. A confirmed choice replaces it with a new list of the chosen cards.
     /// </summary>
     public List<StokKartlari> StockCards = new List<StokKartlari>();
+    /// <summary>
+    /// False until the user confirms a choice in the grid; once true, StockCards and
+    /// SelectedRowIndex hold that choice.
+    /// </summary>
+    public bool SecimYapildi { get; private set; }
 
     /// <summary>
     /// Container for designer components; it may stay null, which is why Dispose checks it before
@@ -102,19 +113,81 @@
     private DevExpress.XtraEditors.SimpleButton simpleButton5;
 
     /// <summary>
-    /// Passing true for coklu lets the grid select several rows at once; false limits the grid to
-    /// one row.
+    /// Passing true for coklu lets the grid select several rows at once and a confirmed choice
+    /// collects every selected row; false limits the grid, and the choice, to the focused row.
     /// </summary>
     public BarcodeForm(bool coklu)
     {
         InitializeComponent();
-        // The grid fields have no initializers, so this line and the next rely on
-        // InitializeComponent having assigned them; placed before that call, they would be null.
+        // The grid fields have no initializers, so the lines below rely on InitializeComponent
+        // having assigned them; placed before that call, they would be null.
         grid.OptionsSelection.MultiSelect = coklu;
         // Add appends, so the new item appears after any items the context menu already holds, and
         // each constructed form adds exactly one.
         grdAnaGrid.contextMenu.Items.Add(new ToolStripMenuItem("Yeni Stok Ekle", null, Yenistokekle_ItemClick));
-
+        // Double-clicking a row or pressing Enter in the grid confirms the current choice.
+        grid.DoubleClick += Grid_DoubleClick;
+        grid.KeyDown += Grid_KeyDown;
+
+    }
+
+    /// <summary>
+    /// Gathers the rows the user has chosen and, if at least one stock card is among them, accepts
+    /// the choice and closes the form. Otherwise returns false and leaves the form and results as
+    /// they are.
+    /// </summary>
+    private bool SecimiOnayla()
+    {
+        List<StokKartlari> kartlar = new List<StokKartlari>();
+        int ilkHandle = GridControl.InvalidRowHandle;
+        bool odakSecili = false;
+        int[] handles = grid.OptionsSelection.MultiSelect
+            ? grid.GetSelectedRows()
+            : new[] { grid.FocusedRowHandle };
+        foreach (int handle in handles)
+        {
+            // Group rows and the new-item row carry no stock card, so they are skipped.
+            if (!grid.IsDataRow(handle))
+                continue;
+            StokKartlari kart = grid.GetRow(handle) as StokKartlari;
+            if (kart == null)
+                continue;
+            if (kartlar.Count == 0)
+                ilkHandle = handle;
+            if (handle == grid.FocusedRowHandle)
+                odakSecili = true;
+            kartlar.Add(kart);
+        }
+        if (kartlar.Count == 0)
+            return false;
+
+        // A fresh list is assigned so a list the caller handed in beforehand is not altered.
+        StockCards = kartlar;
+        SelectedRowIndex = odakSecili ? grid.FocusedRowHandle : ilkHandle;
+        SecimYapildi = true;
+        DialogResult = DialogResult.OK;
+        // Setting DialogResult only closes a form shown with ShowDialog.
+        if (!Modal)
+            Close();
+        return true;
+    }
+
+    private void Grid_DoubleClick(object sender, EventArgs e)
+    {
+        // Double clicks on headers, the group panel or empty space must not confirm anything.
+        GridHitInfo hit = grid.CalcHitInfo(grid.GridControl.PointToClient(Control.MousePosition));
+        if (!hit.InRow)
+            return;
+        SecimiOnayla();
+    }
+
+    private void Grid_KeyDown(object sender, KeyEventArgs e)
+    {
+        // While a cell editor is open, Enter belongs to the editor.
+        if (e.KeyCode != Keys.Enter || grid.IsEditing)
+            return;
+        if (SecimiOnayla())
+            e.Handled = true;
     }
 
     /// <summary>
@@ -123,6 +196,13 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        // The grid handlers are detached first, while the grid is still alive; grid may be null if
+        // InitializeComponent never completed.
+        if (disposing && grid != null)
+        {
+            grid.DoubleClick -= Grid_DoubleClick;
+            grid.KeyDown -= Grid_KeyDown;
+        }
         // components may never have been created, so the null check avoids a
         // NullReferenceException.
         if (disposing && (components != null))
